When loading person types or medical services fails, the error says too little. If a loaded row breaks a constraint, the caller gets only the general constraint error, without the table or the offending rows. If the fill itself fails partway, a constraint error raised during clean-up can take the place of the real cause, and for person types the stack trace of the fill error is lost. Failed loads should report the true cause. A constraint failure should still arrive as a constraint exception, but its message should name the table being loaded and the broken rows, in a readable length.

Three methods share one pattern: LoadPersonTypes and the two LoadServices overloads. Each suspends constraint checking on a table, fills it through an adapter inside a try, and calls EndLoadData in a finally. EndLoadData is where the data set turns its constraints back on, so a bad row is discovered there and not in the fill. Two different failures therefore leave through the same exit, and neither is reported well.

The first failure is a fill that succeeds but brings rows that break a constraint. EndLoadData then throws a ConstraintException whose text only says that one or more rows violate non-null, unique or foreign-key constraints. The framework has already written the useful detail into RowError on the offending rows, but nothing in these methods reads it. Whoever sees the message learns neither the table nor the value.

The second failure is a fill that throws. The finally still runs EndLoadData, and if the rows read so far break a constraint, that call throws as well. In C# an exception leaving a finally replaces the one in flight, so a lost connection would surface as a constraint complaint about half-read data. LoadPersonTypes has a further flaw: it catches the exception and does throw ex, which restarts the stack trace at that line and hides where the fill really broke.

I want to treat the two outcomes separately. When the fill throws, the method should end the load quietly and rethrow with a bare throw, which keeps the fill error and its trace. When the fill succeeds, the method should end the load and, if constraints fail, explain them. So the finally gives way to a catch that calls AbandonLoadData, followed after the try by a call to CompleteLoadData. EndLoadData still runs exactly once on either path, and only a ConstraintException is swallowed, only when a better error is already on its way.

A boolean set after the fill and tested in the finally would also work, but it needs a declaration, an assignment and a test in each of the three methods, and the bare rethrow says the same thing more directly. Catching ConstraintException around the whole body would explain the first failure but still allow the second, because the masking happens in the finally itself. Putting the behaviour in two small private methods keeps the three loads identical in how they fail.

The explanation has to look beyond the table being loaded. Ending the load restores constraint checking for the whole data set, so the broken row may sit in some other table. For that reason GetConstraintErrorsException walks every table, takes the rows from GetErrors and writes the table name in front of each RowError. Rows that carry only column errors have an empty RowError and are passed over, since they would add blank entries. A row error left behind by something else could also be listed; I accept that, because the table name makes it recognisable and the general text still comes first.

Take LoadServices with a date where one MedicalServices row has RowError "duplicate code" after the check. Under the present lines the caller gets the framework's general sentence and nothing else. Under the new ones the message starts with "Loading table MedicalServices failed." if that is the table's name, goes on with the same general sentence, and then has a line reading "MedicalServices: duplicate code". The original exception travels along as InnerException.

Size matters too, since a wrong column in a query can break every row at once, and a message with thousands of lines helps nobody. I cap the list at ten and finish with a count of the rest. With 12 broken rows the message names ten of them and ends with "(2 more)"; with exactly ten it names all of them and has no closing count. If no row carries an error text, the message is simply the table name and the framework's sentence.

For callers the type stays ConstraintException, so a handler for it keeps working, and a successful load behaves as before. What they can notice is the longer message, and that a failed fill now arrives as itself where a constraint error could previously displace it. The service edit form calls LoadPersonTypes and the LoadServices overload that takes a service type, so it gains from both. Any code that compares the exact message text would need checking, though I think that is unlikely.

A test should pin down both paths. For the constraint path, a table with a deliberate violation should give a ConstraintException that names the table and the row error and keeps the original as its inner exception, with ten and eleven bad rows covering the cap. For the other path, a fill that fails after delivering a bad row should surface its own exception, with a stack trace that still reaches the adapter call. A violation sitting in a second table is worth a case as well, because that is the one a narrower search would miss.

@@ -439,6 +439,50 @@
         }
 
         #region Additional methods
+        // Number of broken rows that a load error describes before it only counts them.
+        private const int MaxReportedRowErrors = 10;
+
+        // Ends a successful fill; broken constraints are reported with the rows that cause them.
+        private void CompleteLoadData(global::System.Data.DataTable table) {
+            try {
+                table.EndLoadData();
+            }
+            catch (global::System.Data.ConstraintException ex) {
+                throw this.GetConstraintErrorsException(table, ex);
+            }
+        }
+
+        // Ends a failed fill without hiding the error that made it fail.
+        private void AbandonLoadData(global::System.Data.DataTable table) {
+            try {
+                table.EndLoadData();
+            }
+            catch (global::System.Data.ConstraintException) {
+                // Only a consequence of the partial fill, the caller rethrows the cause.
+            }
+        }
+
+        private global::System.Data.ConstraintException GetConstraintErrorsException(
+            global::System.Data.DataTable loadedTable, global::System.Data.ConstraintException ex) {
+            global::System.Text.StringBuilder message = new global::System.Text.StringBuilder();
+            message.AppendFormat("Loading table {0} failed. {1}", loadedTable.TableName, ex.Message);
+            int errorCount = 0;
+            // Constraints are checked for the whole data set, so any table can hold the broken rows.
+            foreach (global::System.Data.DataTable table in base.Tables) {
+                foreach (global::System.Data.DataRow row in table.GetErrors()) {
+                    if (row.RowError.Length > 0 && ++errorCount <= MaxReportedRowErrors) {
+                        message.AppendLine();
+                        message.AppendFormat("{0}: {1}", table.TableName, row.RowError);
+                    }
+                }
+            }
+            if (errorCount > MaxReportedRowErrors) {
+                message.AppendLine();
+                message.AppendFormat("({0} more)", errorCount - MaxReportedRowErrors);
+            }
+            return new global::System.Data.ConstraintException(message.ToString(), ex);
+        }
+
         public void LoadCountries() {
             using (ServicesDataSetTableAdapters.CountriesTableAdapter adapter =
                 new ServicesDataSetTableAdapters.CountriesTableAdapter()) {
@@ -525,12 +569,11 @@
                     pt.Fill(this.PERSON_TYPES);
                 }
             }
-            catch (Exception ex) {
-                throw ex;
-            }
-            finally {
-                this.PERSON_TYPES.EndLoadData();
-            }
+            catch {
+                this.AbandonLoadData(this.PERSON_TYPES);
+                throw;
+            }
+            this.CompleteLoadData(this.PERSON_TYPES);
         }
 
         public void SaveDataSet() {
@@ -622,9 +665,11 @@
                     this.medicalServicesTableAdapter.Fill(this.MedicalServices, date, date);
                 }
             }
-            finally {
-                this.MedicalServices.EndLoadData();
-            }
+            catch {
+                this.AbandonLoadData(this.MedicalServices);
+                throw;
+            }
+            this.CompleteLoadData(this.MedicalServices);
         }
 
         public void LoadServices(string serviceType, DateTime date) {
@@ -636,9 +681,11 @@
                     this.medicalServicesTableAdapter.FillByType(this.MedicalServices,serviceType,date, serviceType,date);
                 }
             }
-            finally {
-                this.MedicalServices.EndLoadData();
-            }
+            catch {
+                this.AbandonLoadData(this.MedicalServices);
+                throw;
+            }
+            this.CompleteLoadData(this.MedicalServices);
         }
         #endregion
     }
